The Remove button in the Data group of the item properties panel does nothing, so an entry added by mistake stays on the report item for good. Please make it work: one or several selected entries can be removed, by the button or the Delete key, the owner is told about the remaining list just as after an add, and the entry next to the removed ones becomes selected. The button should be usable only while something is selected. Remaining entries must keep their D labels, and an entry added later must never get a number still in use.

The Data group has a button with the text "Remove", but its setup ends at UseVisualStyleBackColor and no Click handler is attached. It looks enabled, takes the click and does nothing. The add side is complete: the chosen device gets its ReportMark, goes into listBoxData, and OnDataPropertyChanged carries the whole list to the owner. So the list can only grow, and a wrong choice cannot be undone from this panel.

The event already suits removal, because it sends the complete list and not only the new entry. The owner, which subscribes through MainProperties1_OnDataPropertyChanged, needs no new contract: it gets a shorter list of the same type. It should cope with an empty one too, though that handler still has to be checked for any assumption that at least one entry exists. I move the building of the list and the raising of the event into small helpers that adding and removing share, with the same null check and the same _isInicialization guard.

Wiring the button alone would introduce a new fault, and it lies in the numbering. Both branches that build ReportMark use "D" plus listBoxData.Items.Count + 1. That is sound only while nothing ever leaves the list. Once entries can go, the count no longer says which numbers are taken.

Take a list marked D1, D2 and D3, and remove the first. Two entries remain, D2 and D3. Under the present expression the next device gets 2 + 1, so it becomes a second D3. Two different devices then carry the same number. With the new rule the highest number in use is 3, the count is 2, the larger of the two is 3, and the new entry becomes D4.

An untouched list must behave as it does today. With D1 and D2 listed, the count and the highest number are both 2, so the new entry is D3, the same as now. An empty list gives 0 for both and the first entry is D1. That is why I start the search at the count and only raise it: entries without a readable mark also keep today's numbering.

The obvious alternative is to renumber everything after a removal, so the list always reads D1, D2, D3. I decide against it. The mark is probably what a reader of the report uses to tell the data apart, and changing it on devices nobody touched would be a surprise. Rebuilding a mark also means concatenating the device itself into the text again, and I do not want to depend on how that text looks once a mark is set. Stable marks with an occasional gap are the lesser evil.

The number has to be read back out of ReportMark, since nothing else here holds it. The format is fixed by the two lines that write it: a D, the number, a colon. The reader accepts exactly that shape and returns 0 for everything else, whether the mark is null, empty, has no colon or holds no number between the D and the colon. A mark such as "D12: pump - U" yields 12, and "Device: x" yields 0 because "evice" does not parse. Zero never wins against the count, so an odd mark cannot disturb the numbering.

If the last entry of D1, D2, D3 is removed, the next one is D3 again. That is a reuse, but not a clash, because the old D3 is gone from the list. Remembering retired numbers would need extra state that has to be reset with every loaded item, and it would buy little. The requirement is only that no two listed entries share a number.

For selection I switch the list box to MultiExtended, so Ctrl and Shift work as users expect and several entries go in one step. The owner then gets one event for the whole removal and not one per entry, which matters if applying it redraws the report. The indices have to be copied before anything is removed, since the selection collection changes underneath. I sort them and remove from the highest down, so that each removal leaves the lower positions valid. Removing positions 0 and 2 of four entries in that order leaves the former 1 and 3; going upward, index 2 would already point at the former 3.

After a removal I select the entry that moved into the first freed position, or the last entry if the end of the list was cut off. With three entries and the middle one removed, the selection lands on index 1, the former third. With the last one removed, Math.Min gives 1 again, now the final entry. If nothing is left, nothing is selected.

The button should follow the selection, so it starts disabled and SelectedIndexChanged keeps it up to date. That event alone is not enough, because I do not want to rely on it firing when the list is cleared for a newly loaded item. SetProperties therefore refreshes the button itself right after Items.Clear(), and the removal does so at its end, which covers the list becoming empty. While entries go, the button can be disabled for a moment, and disabling a focused control pushes the focus onward, so I put the focus on the list afterwards. The Delete key then works on directly.

The Delete key goes through the same removal method, attached to the list box's KeyDown. Unlike the button, it can be pressed with nothing selected, so the method returns early in that case, and no event reaches the owner for a list that has not changed. I add no confirmation question: a removed device can be picked again through Add, and a prompt on each removal would get in the way when clearing several.

Two comments become untrue and need care. The one in SetProperties says that new entries are numbered from the count left there, and the one in the first branch says the number comes from the count before adding. Both have to describe the new rule, as does the remark in the other branch, whose example of two entries leading to D3 holds only when their marks are D1 and D2. The header should mention removal as well, because it describes how data enters the list and says nothing about how it leaves.

Tests should pin the numbering and the event. Load an item with three entries marked D1 to D3, select the first, remove it, and expect a single OnDataPropertyChanged with the other two in order and their marks unchanged. Selecting two entries should still give a single event. Pressing Delete without a selection should give none, and the button should be disabled after loading and after the last entry goes. The next free number needs checking for an empty list, an unbroken one, one with a gap at the start and one with an unreadable mark. The existing designer test that sets numericUpDownX on this panel does not depend on any of this.

@@ -5,7 +5,9 @@
  * raises the matching event for the owner. Bounds pass through four spinners whose handlers
  * rebuild the rectangle field; the border pen is changed in place, while the background brush is
  * replaced. Adding data opens a device dialog fed by the references from
- * PrepareDataForDataSelection and by Res, then labels the chosen device.
+ * PrepareDataForDataSelection and by Res, then labels the chosen device. Removing data takes the
+ * selected entries off the list; the others keep their labels, so a new entry is numbered above
+ * the highest label in use.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +131,11 @@
 			BackgroundBrushProperty = item.BackgroundBrush;
 			panelBackgroundColor.BackColor = new System.Drawing.Pen(item.BackgroundBrush).Color;
 
-			// Replaces any entries from a previously loaded item; Add numbers new entries from the
-			// count left here.
+			// Replaces any entries from a previously loaded item; Add numbers new entries above the
+			// marks loaded here.
 			this.listBoxData.Items.Clear();
+			// Clearing drops the selection without a reliable SelectedIndexChanged.
+			UpdateRemoveButton();
 			for (int i = 0; i < item.Data.Count; i++)
 			{
 				listBoxData.Items.Add(item.Data[i]);
@@ -421,8 +425,8 @@
 					{
 						parameters.Add(Res.GetString(id.DeviceType + s.Trim()));
 					}
-					// Numbered from the count before adding, so the first entry is D1.
-					id.ReportMark = "D" + (listBoxData.Items.Count + 1) + ": " + id + " - " + string.Join(", ", parameters);
+					// Numbered before adding, so the first entry is D1.
+					id.ReportMark = "D" + GetNextDataNumber() + ": " + id + " - " + string.Join(", ", parameters);
 				}
 				else
 				{
@@ -477,27 +481,134 @@
 								break;
 						}
 					}
-					// Same numbering as the other branch: with two entries listed, the new one
+					// Same numbering as the other branch: with D1 and D2 listed, the new one
 					// becomes D3.
-					id.ReportMark = "D" + (listBoxData.Items.Count + 1) + ": " + id + " - " + string.Join(", ", parameters);
+					id.ReportMark = "D" + GetNextDataNumber() + ": " + id + " - " + string.Join(", ", parameters);
 				}
 				#endregion
 
 				// Added after ReportMark is set, so the stored device already carries its label.
 				listBoxData.Items.Add(id);
 
-				if (OnDataPropertyChanged != null && !_isInicialization)
-				{
-					// Sends the whole list, not only the new entry; every list item must be an
-					// IdentifyDevice or the cast throws.
-					List<IdentifyDevice> ids = new List<IdentifyDevice>();
-					for (int i = 0; i < listBoxData.Items.Count; i++)
-					{
-						ids.Add((IdentifyDevice)listBoxData.Items[i]);
-					}
-					OnDataPropertyChanged(ids);
-				}
-			}
+				RaiseDataChanged();
+			}
+		}
+
+		private void buttonRemove_Click(object sender, EventArgs e)
+		{
+			RemoveSelectedData();
+		}
+
+		private void listBoxData_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemoveSelectedData();
+				e.Handled = true;
+			}
+		}
+
+		private void listBoxData_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateRemoveButton();
+		}
+
+		private void UpdateRemoveButton()
+		{
+			buttonRemove.Enabled = listBoxData.SelectedIndices.Count > 0;
+		}
+
+		/// <summary>
+		/// Takes all selected entries off the list and reports the rest once; the remaining entries
+		/// keep their ReportMark.
+		/// </summary>
+		private void RemoveSelectedData()
+		{
+			// The Delete key gets here even when nothing is selected.
+			if (listBoxData.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+
+			// Copied first, since removing entries changes the selection.
+			int[] selected = new int[listBoxData.SelectedIndices.Count];
+			listBoxData.SelectedIndices.CopyTo(selected, 0);
+			Array.Sort(selected);
+
+			listBoxData.BeginUpdate();
+			// From the end, so the lower indices stay valid.
+			for (int i = selected.Length - 1; i >= 0; i--)
+			{
+				listBoxData.Items.RemoveAt(selected[i]);
+			}
+			listBoxData.EndUpdate();
+
+			if (listBoxData.Items.Count > 0)
+			{
+				// The entry that moved into the first freed place, or the last one.
+				listBoxData.SelectedIndex = Math.Min(selected[0], listBoxData.Items.Count - 1);
+			}
+			UpdateRemoveButton();
+			// The button may have been disabled for a moment, which moves the focus away from it.
+			listBoxData.Focus();
+
+			RaiseDataChanged();
+		}
+
+		/// <summary>
+		/// Sends the whole list, not only the difference.
+		/// </summary>
+		private void RaiseDataChanged()
+		{
+			if (OnDataPropertyChanged != null && !_isInicialization)
+			{
+				OnDataPropertyChanged(GetListedDevices());
+			}
+		}
+
+		/// <summary>
+		/// Every list item must be an IdentifyDevice or the cast throws.
+		/// </summary>
+		private List<IdentifyDevice> GetListedDevices()
+		{
+			List<IdentifyDevice> ids = new List<IdentifyDevice>();
+			for (int i = 0; i < listBoxData.Items.Count; i++)
+			{
+				ids.Add((IdentifyDevice)listBoxData.Items[i]);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// One above the highest number in use, and never below the count plus one: D2 and D3 give
+		/// 4, an empty list gives 1.
+		/// </summary>
+		private int GetNextDataNumber()
+		{
+			int highest = listBoxData.Items.Count;
+			foreach (IdentifyDevice id in GetListedDevices())
+			{
+				highest = Math.Max(highest, GetDataNumber(id.ReportMark));
+			}
+			return highest + 1;
+		}
+
+		/// <summary>
+		/// Reads 12 from "D12: ..."; a mark of any other shape gives 0.
+		/// </summary>
+		private static int GetDataNumber(string mark)
+		{
+			if (string.IsNullOrEmpty(mark) || mark[0] != 'D')
+			{
+				return 0;
+			}
+			int colon = mark.IndexOf(':');
+			int number;
+			if (colon < 0 || !int.TryParse(mark.Substring(1, colon - 1), out number))
+			{
+				return 0;
+			}
+			return number;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -596,6 +707,8 @@
 			this.buttonRemove.TabIndex = 2;
 			this.buttonRemove.Text = "Remove";
 			this.buttonRemove.UseVisualStyleBackColor = true;
+			this.buttonRemove.Enabled = false;
+			this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
 			// 
 			// buttonAdd
 			// 
@@ -614,7 +727,10 @@
 			this.listBoxData.Location = new System.Drawing.Point(6, 20);
 			this.listBoxData.Name = "listBoxData";
 			this.listBoxData.Size = new System.Drawing.Size(210, 134);
+			this.listBoxData.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listBoxData.TabIndex = 0;
+			this.listBoxData.SelectedIndexChanged += new System.EventHandler(this.listBoxData_SelectedIndexChanged);
+			this.listBoxData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxData_KeyDown);
 			// 
 			// groupBoxBackground
 			//
